The settings screen sometimes lists the wrong printers for remote clients. Whether a client address counts as this machine is decided by searching the address text for "::1" and "127.0.0.1". Because of that, remote IPv6 addresses such as 2001:db8::1 are mistaken for local. Other IPv6 addresses, including IPv4-mapped ones, produce a printer URL without brackets. That URL cannot be requested, so the code silently falls back to this machine's printers.

Loopback detection should rest on the actual address. Every remote address, whether IPv4, IPv6 or mapped, should reach the remote printer endpoint with a valid URL.

PortDataModel has to answer one question: is the address it was given this machine? If so, it lists the locally installed printers. If not, it asks the remote host's endpoint on port 8005 for its printer list. Today it answers by rewriting the text. It replaces "::1" and "127.0.0.1" with "localhost" and then checks whether the result contains "localhost". This is a substring test on a textual address, and IPv6 text makes it unreliable.

The first failure is a false positive. Any IPv6 address that happens to contain the characters "::1" counts as local. Take "2001:db8::1": the replacement turns it into "2001:db8localhost", Contains succeeds, and the local printer list is returned. The remote endpoint is never asked. "fe80::1a2b" behaves the same way. A user configuring devices from such a client sees the server's printers instead of their own, and nothing signals it.

The second failure sits in the remote branch. The URL is built as "http://" + address + ":8005/printers", with only the same "::1" replacement applied. For "fe80::2" that gives "http://fe80::2:8005/printers". That is not a valid URI, because an IPv6 literal in a URL needs square brackets. For an IPv4-mapped client such as "::ffff:192.168.0.10" it gives "http://::ffff:192.168.0.10:8005/printers", which is just as unusable. DownloadString throws, and the catch-all quietly returns local printers. So every IPv6 client ends up with the wrong list, either through the false positive or through the fallback. The caller passes Request.UserHostAddress, which on a dual-stack server can easily be IPv6 or IPv4-mapped.

The fix is to decide on the parsed address instead of on substrings. IPAddress.TryParse turns the text into an address. I unwrap IPv4-mapped forms with MapToIPv4, and then IPAddress.IsLoopback gives the real answer. It covers ::1 and the whole 127.0.0.0/8 range. That widens one case: "127.0.0.2" was previously sent to the remote branch and requested from itself over HTTP. Now it is read locally, which is what a loopback address means. "127.0.0.10" was already local by accident of the substring test, and it stays local. "::ffff:127.0.0.1" was local before and stays local after unwrapping.

For a non-loopback address, the same helper produces the host text for the URL. IPv6 addresses are wrapped in brackets. IPv4 addresses, including ones unwrapped from the mapped form, are used as printed by IPAddress. "2001:db8::1" therefore yields "http://[2001:db8::1]:8005/printers". "::ffff:192.168.0.10" yields "http://192.168.0.10:8005/printers", and "fe80::2" yields "http://[fe80::2]:8005/printers". Plain IPv4 such as "192.168.0.10" gives the same URL as today.

Text that does not parse as an IP address is treated as a host name. The old code treated anything containing "localhost" as local, and the literal name must keep working. So "localhost", compared without regard to case, is local. Any other name goes into the URL unchanged, as it does today. A name that merely contains "localhost", such as "localhost.localdomain", now goes to the remote branch, and since it resolves to this machine the endpoint still answers from here. In practice the argument is an address from the request, so this path is mostly defensive.

I considered keeping the string replacements and just adding brackets when the text contains a colon. That leaves the false positive on "2001:db8::1" intact, which is half the problem. I also considered a UriBuilder with the raw text as host. It would still need the loopback decision made correctly first, and it adds nothing over a two-branch format once I already hold a parsed IPAddress. Parsing once and deriving both the decision and the URL host from the same value keeps the two from disagreeing.

The helper returns the local or remote decision and hands the URL host back through an out parameter. That way the constructor does not parse twice and cannot end up building a URL from a value the check never saw. The out value is null when the answer is local, and it is only read in the remote branch.

The null handling widens slightly. The constructor currently turns only null into "::1". An empty string would reach the remote branch and build "http://:8005/printers", which throws and falls back to local printers. Treating null, empty and whitespace alike as "::1" gives the same printers without a doomed request. The address is trimmed before parsing, so stray spaces do not make a loopback address look like an unparseable host name. The constructor's summary, which names only the omitted argument and null as becoming "::1", has to say this now.

What stays the same: serial ports are still read locally for every address. The fallback on any exception still lists the local printers. The endpoint path and port 8005 are unchanged, as is the JSON shape. Printers and CustomerDisplays are still built the same way, with "NICHT VORHANDEN" only on the latter. DeviceManagerModel simply passes the address through, so its callers see nothing different except a correct printer list for IPv6 clients. Its comment about where printer names come from should point at loopback rather than at the literal text.

AddressFamily lives in System.Net.Sockets, which the file does not import yet, so that using directive comes along. IsIPv4MappedToIPv6 and MapToIPv4 belong to IPAddress in System.Net, which is already imported. They probably need .NET Framework 4.5 or later, which WebClient-based code like this likely targets already, but that still has to be checked against the project settings.

A link-local address carrying a zone, such as "fe80::2%12", prints with its zone inside the brackets. Whether the request then succeeds depends on how the URI parser treats zones. If it throws, the existing catch falls back to local printers, so that case is no worse than today. I do not want to strip the zone, because a link-local address without its interface is not reachable anyway.

A test should pin the decision and the host text on their own, since the constructor touches serial ports and the spooler. "::1", "127.0.0.1", "127.0.0.2", "::ffff:127.0.0.1", "localhost", "LOCALHOST" and blank input should all be local. "2001:db8::1" should map to "[2001:db8::1]", "fe80::2" to "[fe80::2]", "::ffff:192.168.0.10" to "192.168.0.10", "192.168.0.10" to itself, and "printserver" to itself. "2001:db8::1" is the key regression case, because the current code calls it local.

Finally, the class gets a short summary saying that the local or remote choice rests on loopback and not on the address text. The next reader then has a reason not to reintroduce a substring check.

@@ -15,6 +15,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using LorsaLio.Module;
 using Newtonsoft.Json;
 
@@ -97,8 +98,8 @@
 			DrawerPullPrinter = SessionDispatcher.SharedSession.CurrentConfig.DrawerPullPrinter;
 			UseDrawerPullPrinter = SessionDispatcher.SharedSession.CurrentConfig.UseDrawerPullPrinter;
 
-			// The address decides whether printer names come from this machine or from the remote
-			// host; see PortDataModel.
+			// The address decides whether printer names come from this machine (loopback addresses
+			// and localhost) or from the remote host; see PortDataModel.
 			var portData = new PortDataModel(ipAddress);
 			AvailablePrinters = portData.Printers;
 			CustomerDisplays = portData.CustomerDisplays;
@@ -178,6 +179,11 @@
 		public string PrinterName { get; set; }
 	}
 
+	/// <summary>
+	/// Lists serial ports, printers and customer displays for a client address. Printers are read
+	/// from this machine when the address is a loopback address (in any IPv4, IPv6 or IPv4-mapped
+	/// form) or the host name localhost; otherwise they are requested from the remote host.
+	/// </summary>
 	public class PortDataModel
 	{
 		public WrappedPrinterName[] CustomerDisplays { get; set; }
@@ -185,7 +191,7 @@
 		public WrappedPrinterName[] SerialPorts { get; set; }
 
 		/// <summary>
-		/// Both the omitted argument and an explicit null end up as "::1".
+		/// The omitted argument, an explicit null and an empty or blank string all end up as "::1".
 		/// </summary>
 		public PortDataModel(string ipAddress = "::1")
 		{
@@ -193,12 +199,16 @@
 			// Serial ports are always read from the local machine, whatever address is given.
 			SerialPorts = SerialPort.GetPortNames().Select(port => new WrappedPrinterName() { PrinterName = port }).ToArray();
 
-			if (ipAddress == null)
+			if (string.IsNullOrWhiteSpace(ipAddress))
 			{
 				ipAddress = "::1";
 			}
 
-			if (ipAddress.Replace("::1", "localhost").Replace("127.0.0.1", "localhost").Contains("localhost"))
+			// Decided on the parsed address rather than on substrings of the text, so that remote
+			// IPv6 addresses such as 2001:db8::1 are not mistaken for this machine. remoteHost is
+			// only set when the address is not local.
+			string remoteHost;
+			if (IsLocalAddress(ipAddress.Trim(), out remoteHost))
 			{
 				toWrap.AddRange(PrinterSettings
 						.InstalledPrinters
@@ -212,7 +222,8 @@
 				{
 					using (WebClient wc = new WebClient())
 					{
-						var json = wc.DownloadString("http://" + ipAddress.Replace("::1", "localhost") + ":8005/printers");
+						// remoteHost already carries brackets for IPv6 literals, so the URL stays valid.
+						var json = wc.DownloadString("http://" + remoteHost + ":8005/printers");
 						// A JSON null deserializes to null, and AddRange then throws, which the
 						// catch below handles like any other failure.
 						toWrap.AddRange(JsonConvert.DeserializeObject<List<WrappedPrinterName>>(json));
@@ -236,5 +247,47 @@
 			toWrap.Add(new WrappedPrinterName { PrinterName = "NICHT VORHANDEN" });
 			CustomerDisplays = toWrap.ToArray();
 		}
+
+		/// <summary>
+		/// Decides whether the given address names this machine. Loopback addresses in any form
+		/// (::1, 127.0.0.0/8 and IPv4-mapped ::ffff:127.x.x.x) and the host name localhost count
+		/// as local. For any other address, hostForUrl receives the text to put between "http://"
+		/// and the port: IPv6 literals are wrapped in brackets, IPv4 addresses (also those
+		/// unwrapped from the IPv4-mapped form) and host names are used as they are.
+		/// </summary>
+		private static bool IsLocalAddress(string ipAddress, out string hostForUrl)
+		{
+			hostForUrl = null;
+
+			IPAddress address;
+			if (!IPAddress.TryParse(ipAddress, out address))
+			{
+				// Not an IP literal, so it is taken as a host name; only localhost itself is local.
+				if (string.Equals(ipAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				hostForUrl = ipAddress;
+				return false;
+			}
+
+			// A dual-stack server may report IPv4 clients as ::ffff:a.b.c.d; compare and address
+			// them as the plain IPv4 address.
+			if (address.IsIPv4MappedToIPv6)
+			{
+				address = address.MapToIPv4();
+			}
+
+			if (IPAddress.IsLoopback(address))
+			{
+				return true;
+			}
+
+			hostForUrl = address.AddressFamily == AddressFamily.InterNetworkV6
+				? "[" + address + "]"
+				: address.ToString();
+			return false;
+		}
 	}
 }
